When a local-open request points at a file that is locked by another program, denies access, or disappears while it is being checked, the check throws instead of answering with a message and no value like every other refusal. Refusals based on file content are also too vague: an empty file, or an HWP document carrying the .hwpx name (or the reverse), is only reported as "not an HWPX" or "not an HWP". Requests for both the document and the fitLayoutPath helper should always come back with a message the user can act on. Which readable files are accepted must not change.

The contract here is simple: a check either yields a path or yields a message with a null value. The header comment says exactly that. The code keeps it for conditions it tests for, such as a missing file or a wrong extension, but not for conditions the file system raises by itself. Three spots touch the disk after File.Exists has said yes, and none of them catches anything.

The first is the header read. HasHangulHeader opens a FileStream with FileShare.ReadWrite | FileShare.Delete, which is generous, but sharing works both ways. If another program holds the document with no sharing, the constructor throws an IOException, and if the account has no read right it throws an UnauthorizedAccessException. Both pass straight through Parse. The main window calls Parse on the incoming request and presumably wants to show the error text, so an exception is the wrong shape of answer for a very ordinary situation like a document still open elsewhere.

The other two are smaller. The ancestor loop calls File.GetAttributes on the file and its parent folders, and CheckFitLayoutPath reads FileInfo.Length. A file removed just after the existence test makes either of them throw a FileNotFoundException. FitRun passes its sidecar path through CheckFitLayoutPath, so the same promise matters there too. A lock alone should not disturb these two calls, because they read metadata only, but a vanished file or a denied folder can.

The second need is about wording. HasHangulHeader returns a bool, so by the time Parse picks a message, everything the bytes said is gone. It can only say "HWPX(zip) 파일이 아닙니다." or "HWP 파일이 아닙니다.". Yet the eight bytes already read are enough to tell three useful cases apart: nothing in the file, the other container format under the wrong extension, and something else altogether.

Take a document named report.hwpx that begins D0 CF 11 E0 A1 B1 1A E1. Today the first comparison against 0x50 fails and the user reads that it is not an HWPX file, which is true but gives no hint of what to do. With the new check the bytes are recognised as an OLE compound document while the extension expects zip, so the message says the extension is .hwpx but the content is an OLE document such as HWP, and asks the user to check the extension. A .hwp file starting 50 4B 03 04 gets the mirrored message.

Take next a zero-byte memo.hwp. ReadAtLeast returns 0, the comparison with 8 fails, and today's answer is again that it is not an HWP file. The new answer is that the file is empty, and the user is asked whether receiving or saving has finished. That is the likely cause for a file in a receiving folder, and trying again later is the likely cure.

I want the header check to return the message itself, with null meaning the header is fine. Keeping the bool and adding a second probe for the reason would open the file twice, and the two reads could disagree. Throwing a dedicated exception from the helper would go against the way every other check here reports failure. So HeaderError reads once, asks DetectContainer what the bytes are, and compares that with what the extension calls for. Parse then only forwards the text.

An alternative for the exceptions is a single try around the whole of Parse and another around CheckFitLayoutPath. That is shorter, but it would also cover code that has nothing to do with reading the file and could disguise a programming mistake as a file problem. I prefer narrow catches around the three disk accesses, filtered to IOException and UnauthorizedAccessException, with one shared AccessError to turn them into text. FileNotFoundException and DirectoryNotFoundException derive from IOException, so the filter takes them in, and AccessError gives them the same "파일이 없습니다." that the existence test gives. A user should not see two wordings for one fact, which is why that text becomes a shared constant.

Acceptance has to stay as it is, and the short-file rules are where a slip is easy. Today an .hwpx needs at least four bytes read and an .hwp needs all eight. Matching with StartsWith on the slice actually read keeps both: a four-byte 50 4B 03 04 file still passes as .hwpx, and a seven-byte prefix of the OLE mark still fails as .hwp. Slicing to the read count matters, because otherwise the unread remainder of the buffer would take part in the comparison. A nonempty file that matches neither mark keeps today's message word for word.

I also have to be careful not to claim too much in the new texts. The OLE mark belongs to many older document formats and the zip mark to many newer ones, so the bytes cannot prove that a mislabelled file really is a Hangul document. The wording therefore says the content is an OLE compound document or a zip file like HWP or HWPX, and leaves the decision to the user. I do not want to accept the mismatched file under its true format either, since whatever opens it afterwards probably goes by the extension.

Callers notice two things: failures that used to arrive as exceptions now arrive in the error half of the tuple, and the empty and mislabelled cases carry new text. The signatures and tuple names stay, so the calls in the main window and FitRun compile as before. If some caller catches IOException around Parse, that handler simply stops firing for these cases; whether one exists still has to be checked, but it would do no harm. The 8 MiB limit is still a strict greater-than, so a helper of exactly 8,388,608 bytes passes.

Tests should pin the behaviour with real files in a temporary allowed folder. The main ones are a document held open with FileShare.None, which must return a message and not throw, an empty file for each extension, and both swapped pairs. Beside them belong the unchanged cases: a four-byte zip head accepted as .hwpx, a truncated OLE head refused with the old text, and plain text refused with the old text under both extensions. The vanishing-file race is hard to stage reliably, so I would leave that one to reading the code.

@@ -5,7 +5,8 @@
  * Parse then checks the extension and the file's leading signature bytes. CheckFitLayoutPath runs
  * the same CheckedFile gate on the helper path, then adds a .json and size check. Parse only
  * passes the fitLayoutPath text through, so callers must run CheckFitLayoutPath themselves. A
- * failed check comes back as a message with a null value.
+ * failed check comes back as a message with a null value. That includes a file that is locked,
+ * denies access or disappears while it is being checked.
  */
 namespace ValsaNix.Services;
 
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Checks run from cheapest to costliest: path rules, then extension, then opening the file for
-    /// its header. Source and BoxId are copied without checks.
+    /// its header. Source and BoxId are copied without checks. The header message tells an empty
+    /// file, a file under the wrong one of the two extensions, and any other content apart.
     /// </summary>
     public static (Parsed? Value, string? Error) Parse(JsonObject request, IReadOnlyList<string>? allowed = null)
     {
@@ -48,8 +50,8 @@
         var extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
         if (extension is not (".hwpx" or ".hwp"))
             return (null, "한글 파일(.hwpx·.hwp)만 열 수 있습니다.");
-        if (!HasHangulHeader(path, extension))
-            return (null, extension == ".hwpx" ? "HWPX(zip) 파일이 아닙니다." : "HWP 파일이 아닙니다.");
+        var headerError = HeaderError(path, extension);
+        if (headerError is not null) return (null, headerError);
         var fitLayout = Text(request, "fitLayoutPath");
         return (new Parsed(path, Text(request, "source"), Text(request, "boxId"), string.IsNullOrWhiteSpace(fitLayout) ? null : fitLayout), null);
     }
@@ -61,8 +63,12 @@
         if (file is null) return (null, error);
         if (!file.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
             return (null, "fitLayoutPath는 .json 파일이어야 합니다.");
+        long length;
+        try { length = new FileInfo(file).Length; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { return (null, AccessError(ex)); }
         // The limit is 8,388,608 bytes, and a file of exactly that size is accepted.
-        if (new FileInfo(file).Length > 8 * 1024 * 1024)
+        if (length > 8 * 1024 * 1024)
             return (null, "fitLayoutPath가 8 MiB를 넘습니다.");
         return (file, null);
     }
@@ -90,26 +96,67 @@
         if (folder is null)
             return (null, "허용된 폴더(셀박스 트레이 받은 편지함) 밖의 파일입니다.");
         if (!File.Exists(full))
-            return (null, "파일이 없습니다.");
+            return (null, MissingFile);
         // The loop checks the file and each parent below the allowed folder. For C:\in\sub\a.hwp
         // it checks a.hwp and sub, then stops at C:\in.
-        for (var ancestor = full; ancestor is not null && ancestor.Length > folder.Length; ancestor = System.IO.Path.GetDirectoryName(ancestor))
-            if ((File.GetAttributes(ancestor) & FileAttributes.ReparsePoint) != 0)
-                return (null, "링크(바로 가기 폴더)를 거친 파일은 열지 않습니다.");
+        try
+        {
+            for (var ancestor = full; ancestor is not null && ancestor.Length > folder.Length; ancestor = System.IO.Path.GetDirectoryName(ancestor))
+                if ((File.GetAttributes(ancestor) & FileAttributes.ReparsePoint) != 0)
+                    return (null, "링크(바로 가기 폴더)를 거친 파일은 열지 않습니다.");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { return (null, AccessError(ex)); }
         return (full, null);
     }
 
-    /// 시그니처 검사: HWPX는 zip 머리, HWP는 OLE 복합 문서 머리.
-    private static bool HasHangulHeader(string path, string extension)
+    private const string MissingFile = "파일이 없습니다.";
+
+    /// 확인하는 도중 파일 시스템이 낸 예외를 사용자에게 보일 문장으로 바꾼다.
+    private static string AccessError(Exception ex) => ex switch
+    {
+        FileNotFoundException or DirectoryNotFoundException => MissingFile,
+        UnauthorizedAccessException => "파일을 읽을 권한이 없습니다.",
+        _ => "파일을 읽지 못했습니다. 다른 프로그램이 쓰고 있는지 확인해 주세요.",
+    };
+
+    /// 파일 머리로 알 수 있는 그릇의 종류. 그 안이 정말 한글 문서인지까지는 말해 주지 않는다.
+    private enum Container { Unknown, Zip, Ole }
+
+    private static ReadOnlySpan<byte> ZipMark => new byte[] { 0x50, 0x4B, 0x03, 0x04 };
+
+    private static ReadOnlySpan<byte> OleMark => new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+    /// Expects only the bytes that were really read, so a file shorter than a mark never matches it.
+    private static Container DetectContainer(ReadOnlySpan<byte> header)
+    {
+        if (header.StartsWith(ZipMark)) return Container.Zip;
+        return header.StartsWith(OleMark) ? Container.Ole : Container.Unknown;
+    }
+
+    /// 시그니처 검사: HWPX는 zip 머리, HWP는 OLE 복합 문서 머리. 맞으면 null, 아니면 까닭을 돌려준다.
+    private static string? HeaderError(string path, string extension)
     {
         Span<byte> header = stackalloc byte[8];
-        using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        // A short file returns fewer bytes instead of throwing. HWPX needs 4 bytes read, and HWP
-        // needs all 8.
-        var read = input.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
-        return extension == ".hwpx"
-            ? read >= 4 && header[0] == 0x50 && header[1] == 0x4B && header[2] == 0x03 && header[3] == 0x04
-            : read == 8 && header.SequenceEqual(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 });
+        int read;
+        try
+        {
+            using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            // A short file returns fewer bytes instead of throwing. HWPX needs 4 bytes read, and HWP
+            // needs all 8.
+            read = input.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { return AccessError(ex); }
+        if (read == 0) return "파일이 비어 있습니다. 받기나 저장이 끝났는지 확인해 주세요.";
+        return (extension, DetectContainer(header[..read])) switch
+        {
+            (".hwpx", Container.Zip) or (".hwp", Container.Ole) => null,
+            (".hwpx", Container.Ole) => "확장자는 .hwpx인데 내용은 HWP 같은 OLE 복합 문서입니다. 확장자를 확인해 주세요.",
+            (".hwp", Container.Zip) => "확장자는 .hwp인데 내용은 HWPX 같은 zip 파일입니다. 확장자를 확인해 주세요.",
+            (".hwpx", _) => "HWPX(zip) 파일이 아닙니다.",
+            _ => "HWP 파일이 아닙니다.",
+        };
     }
 
     /// <summary>
